The test helpers reach the game state manager by spelling out the full project-container resolve call three times, in the progress helper and in the finish-popup test. I want that lookup written once, so the tests read more simply and stay consistent.

Today `Progress` resolves the manager through `ProjectContext.Instance.Container.Resolve<GameStateManager>()` twice. Once is to read `CurrentGameState.Value` and change the level states. The second time is to call `Save()` just before `play.Restart()`. The finish-popup test writes the same chain into a local `gameStateManager`, then marks every level `Completed` and saves. The three copies are long and identical. They are the one way these tests touch saved progress, so they belong in one place.

I will add a private static `Manager` property whose getter does the resolve. I deliberately do not keep the result in a static field or in a local shared across the helper. `Restart` reloads the game state from the data folder and probably rebuilds the project context, so a reference kept from before a restart could point at a stale container. A getter resolves again on every use, exactly as the current inline calls do, so this stays safe. A short comment on the property records why it must not be cached.

In `Progress`, the read of `CurrentGameState.Value` and the `Save()` call both go through `Manager`. The loop over `states.Length`, the order of Save before Restart, and the comments explaining that order all stay as they are. In the finish test, the local variable goes away and the two uses call `Manager` directly. Both calls happen before any restart, so they reach the same manager the local held. The test's checks, the single popup line after the first `scene Map` and no popup after the restart, are untouched.

Take `Progress(play, Completed, Available)` as an example. Under the present lines, levels 1 and 2 get those states, the manager resolved by the second inline call saves them, and the game restarts. Under the new lines, the same two assignments happen through `Manager.CurrentGameState.Value`, and `Manager.Save()` saves them before the restart. The focus test still sees level 1 completed and the content at (0, -200). No assertion changes, so the existing cases pin the behaviour.

@@ -17,16 +17,19 @@
 
         private static Transform Content(Play play) => play.Find<Misc.Zoom.PinchZoom>().transform;
 
+        // Resolved on every use, so no test holds a manager across a Restart.
+        private static GameStateManager Manager => ProjectContext.Instance.Container.Resolve<GameStateManager>();
+
         // Saves progress with the given states for levels 1-3, then starts the game again.
         private static void Progress(Play play, params Level.LevelCompleteState[] states)
         {
             // Only the first states.Length levels are changed, and the rest keep their saved
             // state.
-            var gameState = ProjectContext.Instance.Container.Resolve<GameStateManager>().CurrentGameState.Value;
+            var gameState = Manager.CurrentGameState.Value;
             for (var i = 0; i < states.Length; i++) gameState.Levels[i].CompleteState = states[i];
             // Save must come before Restart, which loads the game state again from the data
             // folder.
-            ProjectContext.Instance.Container.Resolve<GameStateManager>().Save();
+            Manager.Save();
             play.Restart();
         }
 
@@ -76,9 +79,8 @@
         public void TheFinishPopupShowsOnceAllLevelsAreCompleted()
         {
             using var play = new Play("scene Map");
-            var gameStateManager = ProjectContext.Instance.Container.Resolve<GameStateManager>();
-            gameStateManager.CurrentGameState.Value.Levels.ForEach(level => level.CompleteState = Level.LevelCompleteState.Completed);
-            gameStateManager.Save();
+            Manager.CurrentGameState.Value.Levels.ForEach(level => level.CompleteState = Level.LevelCompleteState.Completed);
+            Manager.Save();
             // Printed holds everything since the run began, so Single proves the popup was shown
             // once.
             play.Do("scene Map", "wait 1.1");   // back on the map, as after the last level is won
